Leg creation handles a resolver failure in two separate catch blocks, one for Graph service errors and one for invalid-operation errors. Both write the same log entry with the same fields and throw the same kind of exception. The meeting lookup separately spells out which exception types count as a resolve failure. This means the rule lives in two places and the logging appears twice, so any future change has to be made in several spots. I want the rule defined once and a single failure path in leg creation. What callers see, and what gets logged, must stay exactly as it is today.

Today both LookupCallTargetAddressAsync and CreateCallLegForTargetAddressAsync send a parsed target to teamsCallTargetResolver.ResolveTeamsTargetAsync. Each then decides which exceptions mean "could not resolve". The lookup uses an exception filter, `exception is Microsoft.Graph.ServiceException || exception is InvalidOperationException`, and returns false for those. Leg creation has one catch for Microsoft.Graph.ServiceException and a second for InvalidOperationException. Each catch logs "Failed to resolve VTC short key" with the exception, AppId, TenantId, VtcShortKey and the correlation context. Each then throws a CreateCallLegException wrapping the original.

The two catch blocks differ only in the message they throw. The ServiceException branch builds it with a StringBuilder that starts at "Failed to resolve VTC short key." and appends the Graph error's code and flattened message when they are present. The InvalidOperationException branch throws the bare "Failed to resolve VTC short key.", which is exactly what the builder produces when there is no Graph error. So the second block is a special case of the first: the builder with a null error. The duplication is real. The pair of exception types is also written out in two methods, and nothing ties them together.

I will add a small private static predicate that returns true for exactly those two exception types. Both methods will use it in their `when` filters. In leg creation I collapse the two catch blocks into one: `catch (Exception ex) when (...)`. The error is taken as `(ex as Microsoft.Graph.ServiceException)?.Error`. For an InvalidOperationException that is null, the existing `if (error != null)` block is skipped, and the builder yields the same bare sentence the removed block used to throw. The logging call and the throw stay as the single copy already written in the first block.

I prefer a shared filter over other options the code suggests. One option is to catch Exception broadly and rethrow anything else. That would change stack-unwinding behaviour, and it would be more code than the filter. Another is to pull the whole log-and-throw into a helper. The log call differs between the two methods (MeetingId and a fresh Guid in one, VtcShortKey and the correlation context in the other), and one method returns false while the other throws. Sharing the logging across methods would need awkward parameters. Sharing only the classification is the part that is truly the same.

Nothing callers observe changes. Take a Graph error with code "itemNotFound" and message "Meeting\r\nmissing". Today it gives a CreateCallLegException with "Failed to resolve VTC short key. Code: itemNotFound. Message: Meeting missing.", and the refactored single catch produces the same text, because the builder lines are untouched. An InvalidOperationException today gives "Failed to resolve VTC short key." with the exception as inner. After the refactor the null error skips the details and gives the same string and the same inner exception. The log entry is identical in both cases. In the lookup, the filter returns the same truth value for every exception type, so the result is still false for those two types and any other exception still propagates.

Edge cases: Microsoft.Graph.ServiceException and InvalidOperationException are unrelated types, so no exception could previously match both catches in a way that made the order of the two blocks matter. The filter is side-effect free, and it runs before unwinding just as the existing lookup filter does. The `meeting == null` path after the try is outside the catch and keeps its own throw unchanged. Exceptions of other types still escape leg creation unwrapped, as before.

The comment above the message builder now has to say that only a Graph error adds detail and that the invalid-operation case yields the bare first sentence. The old wording implied the builder only ever saw Graph errors. I will keep its example intact. The predicate gets its own summary saying that both lookup and leg creation rely on it. The comment in the lookup about service and invalid-operation errors stays true.

A test should pin three things for leg creation. A resolver that throws InvalidOperationException should produce CreateCallLegException with message "Failed to resolve VTC short key." and that inner exception. A ServiceException with a code and a multi-line message should produce the flattened text. An unrelated exception type should not be wrapped. For the lookup, the same two types should give false, and any other type should still throw.

@@ -217,7 +217,7 @@
 								return false;
 							}
 						}
-						catch (Exception exception) when (exception is Microsoft.Graph.ServiceException || exception is InvalidOperationException)
+						catch (Exception exception) when (IsTargetResolutionFailure(exception))
 						{
 							ILogger logger3 = Logger;
 							((ILoggerFluent)logger3).Info().Message("Teams meeting lookup failed").Exception(exception)
@@ -287,14 +287,15 @@
 						// primary correlation id, so its log entries match the rest of the call.
 						meeting = await teamsCallTargetResolver.ResolveTeamsTargetAsync(callInfo.TargetProtocol, tenantId, meetingId, callInfo.CorrelationContext.PrimaryCorrelationId).ConfigureAwait(continueOnCapturedContext: false);
 					}
-					catch (Microsoft.Graph.ServiceException ex)
-					{
-						// Builds a single-line message for the caller from the Graph error. For
+					catch (Exception ex) when (IsTargetResolutionFailure(ex))
+					{
+						// Builds a single-line message for the caller. Only a Graph error adds
+						// detail; an invalid-operation error gives the bare first sentence. For
 						// example, code "itemNotFound" and message "Meeting\r\nmissing" give
 						// "Failed to resolve VTC short key. Code: itemNotFound. Message: Meeting
 						// missing."
 						StringBuilder stringBuilder = new StringBuilder("Failed to resolve VTC short key.");
-						Microsoft.Graph.Error error = ex.Error;
+						Microsoft.Graph.Error error = (ex as Microsoft.Graph.ServiceException)?.Error;
 						if (error != null)
 						{
 							if (!string.IsNullOrEmpty(error.Code))
@@ -326,17 +327,6 @@
 							.Write();
 						throw new Calling.Exceptions.CreateCallLegException(stringBuilder.ToString(), ex);
 					}
-					catch (InvalidOperationException ex2)
-					{
-						ILogger logger5 = Logger;
-						((ILoggerFluent)logger5).Info().Message("Failed to resolve VTC short key").Exception(ex2)
-							.Add("AppId", graphCallClient.AppId)
-							.Add("TenantId", tenantId)
-							.Add("VtcShortKey", meetingId)
-							.SetCorrelationContext(correlationContext)
-							.Write();
-						throw new Calling.Exceptions.CreateCallLegException("Failed to resolve VTC short key.", ex2);
-					}
 					if (meeting == null)
 					{
 						throw new Calling.Exceptions.CreateCallLegException("Failed to resolve VTC short key.");
@@ -367,6 +357,16 @@
 				callLegs.Add(internalTeamsMeetingCallLeg);
 				return internalTeamsMeetingCallLeg;
 			}).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Tells whether an exception from the target resolver means the target could not be
+		/// resolved. Lookup and leg creation both treat exactly these types as a resolve failure
+		/// and let any other exception pass.
+		/// </summary>
+		private static bool IsTargetResolutionFailure(Exception exception)
+		{
+			return exception is Microsoft.Graph.ServiceException || exception is InvalidOperationException;
 		}
 
 		protected override void Dispose(bool disposing)
